The collection interfaces (CallCollection, ChatCollection, ChatMessageCollection, MessageCollection) are probably not usable with foreach or as a plain IEnumerable unless the caller first casts to the concrete class. Their classes are already enumerable, so the interface types should be too.

Each coclass interface here repeats its I-interface under the class name and adds the Guid attribute and, where the library has a class, the CoClass attribute. The matching classes, CallCollectionClass, ChatCollectionClass, ChatMessageCollectionClass and MessageCollectionClass, each list System.Collections.IEnumerable next to their interfaces. That suggests the I-interfaces probably do not carry it themselves. Callers mostly get these collections through the interface type. For example, ChatClass.GetRecentChatMessageList returns ChatMessageCollection, not the class. So `foreach (var m in chat.GetRecentChatMessageList())`, or passing the result to something that takes an IEnumerable, probably fails to compile today. The caller has to cast to ChatMessageCollectionClass first, which defeats the point of working through the coclass interface.

The fix that fits the file is to make these four coclass interfaces also derive from System.Collections.IEnumerable. I use the fully qualified name, as the class declarations do, so no new using is needed. Every class that implements one of these interfaces already implements IEnumerable, so nothing new has to be written on the class side. I leave UserCollection and VoiceMailCollection alone. No class here is known to implement them, and adding IEnumerable to them could break an implementer elsewhere that has no GetEnumerator. For the same reason I do not push IEnumerable down into the I-interfaces. Whether they already have it still has to be checked, and changing them would affect more than the coclass surface.

The summary comment says each interface is just its I-interface under the class's name, and that becomes incomplete. I add a short note over the collection group saying they are enumerable because their classes are. If an I-interface turns out to already derive from IEnumerable, restating it is harmless. The stand-in types implement Call, Chat, App2App and similar, but none of the collection interfaces, so they are unaffected.

A test should assign a ChatMessageCollectionClass to a ChatMessageCollection variable, then assign that to an IEnumerable variable and use it in foreach, all without a cast. It should do the same for CallCollection, ChatCollection and MessageCollection. Under the present lines, `System.Collections.IEnumerable e = chat.GetRecentChatMessageList();` probably needs an explicit cast. Under the new lines it is an implicit reference conversion.

@@ -26,8 +26,12 @@
     {
     }
 
+    /// <summary>
+    /// Collection interfaces whose classes are enumerable are enumerable as well, so that
+    /// foreach works on the interface type without a cast to the class.
+    /// </summary>
     [ComImport, Guid("CF3EF906-D8CC-4554-8BA8-6272EA21A96C"), CoClass(typeof(CallCollectionClass))]
-    public interface CallCollection : ICallCollection
+    public interface CallCollection : ICallCollection, System.Collections.IEnumerable
     {
     }
 
@@ -37,12 +41,12 @@
     }
 
     [ComImport, Guid("168256F3-042E-4F61-86E2-F5BEA71AF8B2"), CoClass(typeof(ChatCollectionClass))]
-    public interface ChatCollection : IChatCollection
+    public interface ChatCollection : IChatCollection, System.Collections.IEnumerable
     {
     }
 
     [ComImport, Guid("ABD0F424-5505-49D3-96C0-9EC9B144459E"), CoClass(typeof(ChatMessageCollectionClass))]
-    public interface ChatMessageCollection : IChatMessageCollection
+    public interface ChatMessageCollection : IChatMessageCollection, System.Collections.IEnumerable
     {
     }
 
@@ -52,7 +56,7 @@
     }
 
     [ComImport, Guid("063F3E2D-6C4D-4499-95AF-E1142A87EF27"), CoClass(typeof(MessageCollectionClass))]
-    public interface MessageCollection : IMessageCollection
+    public interface MessageCollection : IMessageCollection, System.Collections.IEnumerable
     {
     }
 
